When a test forgets to prepare an answer for a file dialog, the fake dialogs fail with a bare empty-queue error. The environment turns that into an ordinary warning in the view model, and the step that clicked the command still counts as done. Titles, suggested names and folders passed to the dialogs are dropped, and so is the path to be shown in the system. Tests should be able to check all of this. A clicked command that meets an unprepared dialog should fail right there and name the dialog, and a timeout while waiting for a command should say which dialogs came up.

The fake dialog service is a set of queues with an interface in front. Every method that picks or saves a file takes the next entry with Dequeue and wraps it in a completed task, and it ignores its arguments. The titel, vorschlag, ordner, art and mehrere values that the program passes go nowhere, and ImSystemZeigen has an empty body. A test can therefore steer the program through a dialog, but it cannot say anything about how the program asked. LinkOeffnen and KopierenAsync already keep what they receive, so the dialogs are the odd ones out.

The second weakness is what happens when the queue is empty. Dequeue then throws an InvalidOperationException that knows nothing about dialogs. The constructor of the environment installs a handler for unexpected command errors that passes the message to Vm.Warne behind the words "Das hat nicht geklappt:". If the exception takes that route, which it probably does for anything started through a Befehl, it becomes a warning inside the view model. Tun only checks that the command may run, executes it and waits for Vm.Frei, so it returns normally. The test then fails at some later assertion about pages or files, or does not fail at all if its assertions happen to hold anyway.

I want one record of each question, kept by the fake service itself. Dialogfrage holds the name of the method that was called, the arguments it received, and whether an answer was ready. The list Fragen collects these in order. A single record with optional members suits this better than one list per dialog type, because the order across different dialogs is often the interesting part, and because the unanswered ones can then be found with one query.

All seven answering methods go through one private generic method, Antwort. It looks at the queue, stores the question with the right Beantwortet value, and then either dequeues or throws. Storing before throwing matters: the unanswered question is precisely the one that has to be found afterwards. The exception type stays InvalidOperationException, so code that catches it behaves as before; only the message changes, and now it names the dialog. BildWaehlenAsync keeps taking the first entry of the next Bilder answer, with null for an empty list.

Take a test that runs a command which calls SpeichernUnterAsync with the title "Speichern", while Ziele is empty. Under the present lines Dequeue throws, the handler makes a warning of it, and Tun completes once Vm.Frei is true. Under the new lines Fragen gains an entry with that title and Beantwortet false, the exception text ends in "SpeichernUnterAsync »Speichern« (ohne Antwort)", and once the command is done Tun fails with a message naming the same dialog. With one path in Ziele, both versions return that path, and the new one also has the suggested name and folder on record.

A cancelled dialog must not be confused with a missing answer. Tests express cancelling by queueing null in Ziele or an empty list in Pdfs or Bilder. Those entries are in the queue, so the count is above zero and the question counts as answered, even though the returned value is null or empty. That is why I decide by the queue's count and not by the value that comes out of it.

Tun remembers how many questions existed before the click and checks only the later ones. Without that, one unanswered dialog that a test provoked by other means, for instance by calling a method of the view model directly, would make every later click fail as well. I considered throwing from the error handler instead, but it runs inside the command's own error handling, where a second exception may be lost or may surface in the dispatcher. Checking after the wait keeps the failure on the test's own call path, and the warning in the view model still appears as it does now, only with the new exception message in it.

The wait can also run out. Warten polls up to 3000 times with a 5 ms delay and then fails with "Zeit abgelaufen.", which says nothing about the reason. It is static, and tests call it directly with a single condition, as in Umgebung.Warten(() => !fenster.IsVisible), so it has to stay static and that call has to keep compiling. An optional second parameter supplies a description only at the moment of failure. Calls without it keep the old text; Tun passes a summary of the questions since its click, or a sentence saying that no dialog was asked.

The deliberate change in behaviour is that Tun becomes stricter. A test that clicks a command with an empty queue on purpose, to look at the resulting warning, would now fail and would have to execute the command and call Warten itself. I think that is the right default, but the existing tests still have to be checked for such a case.

A test for this should pin down three things: that a save dialog leaves its title, suggestion and folder in Fragen; that a null answer counts as answered; and that Tun fails with the dialog's name when nothing was queued. A path handed to ImSystemZeigen should appear in Gezeigt, in the same way that opened addresses appear in Links.

@@ -16,7 +16,19 @@
         .UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
 }
 
-/// <summary>Beantwortet die Dateidialoge des Systems mit vorgegebenen Antworten.</summary>
+/// <summary>Eine Frage des Programms an einen Dateidialog, mit allem, was es dem Dialog mitgab.</summary>
+/// <param name="Dialog">Der Name der aufgerufenen Methode von <see cref="IDateiDienst"/>.</param>
+public sealed record Dialogfrage(
+    string Dialog, string? Titel = null, string? Vorschlag = null, string? Ordner = null, string? Art = null, bool Mehrere = false)
+{
+    /// <summary>Ob der Test eine Antwort hinterlegt hatte; auch ein Abbruch (null oder leer) ist eine.</summary>
+    public bool Beantwortet { get; init; }
+
+    public override string ToString()
+        => Dialog + (Titel is null ? "" : $" »{Titel}«") + (Beantwortet ? "" : " (ohne Antwort)");
+}
+
+/// <summary>Beantwortet die Dateidialoge des Systems mit vorgegebenen Antworten und hält die Fragen fest.</summary>
 public sealed class FalscheDateien : IDateiDienst
 {
     public Queue<IReadOnlyList<string>> Pdfs { get; } = new();
@@ -24,15 +36,36 @@
     public Queue<string?> Ziele { get; } = new();
     public List<string> Links { get; } = [];
     public string? Kopiert { get; private set; }
+    public List<string> Gezeigt { get; } = [];
 
-    public Task<IReadOnlyList<string>> PdfsWaehlenAsync(string titel, bool mehrere) => Task.FromResult(Pdfs.Dequeue());
-    public Task<IReadOnlyList<string>> BilderWaehlenAsync(string titel, bool mehrere) => Task.FromResult(Bilder.Dequeue());
-    public Task<string?> BildWaehlenAsync() => Task.FromResult(Bilder.Dequeue().FirstOrDefault());
-    public Task<string?> SpeichernUnterAsync(string titel, string vorschlag, string ordner) => Task.FromResult(Ziele.Dequeue());
-    public Task<string?> OrdnerWaehlenAsync(string titel) => Task.FromResult(Ziele.Dequeue());
-    public void ImSystemZeigen(string pfad) { }
-    public Task<string?> DateiWaehlenAsync(string titel) => Task.FromResult(Ziele.Dequeue());
-    public Task<string?> SpeichernAlsAsync(string titel, string vorschlag, string ordner, string art) => Task.FromResult(Ziele.Dequeue());
+    /// <summary>Alle Fragen in der Reihenfolge, in der das Programm sie stellte.</summary>
+    public List<Dialogfrage> Fragen { get; } = [];
+
+    /// <summary>Hält die Frage fest und nimmt die nächste Antwort; fehlt sie, nennt der Fehler den Dialog.</summary>
+    private T Antwort<T>(Queue<T> antworten, Dialogfrage frage)
+    {
+        frage = frage with { Beantwortet = antworten.Count > 0 };
+        Fragen.Add(frage);
+        return frage.Beantwortet
+            ? antworten.Dequeue()
+            : throw new InvalidOperationException($"Der Test hat diesen Dialog nicht vorgesehen: {frage}");
+    }
+
+    public Task<IReadOnlyList<string>> PdfsWaehlenAsync(string titel, bool mehrere)
+        => Task.FromResult(Antwort(Pdfs, new(nameof(PdfsWaehlenAsync), titel, Mehrere: mehrere)));
+    public Task<IReadOnlyList<string>> BilderWaehlenAsync(string titel, bool mehrere)
+        => Task.FromResult(Antwort(Bilder, new(nameof(BilderWaehlenAsync), titel, Mehrere: mehrere)));
+    public Task<string?> BildWaehlenAsync()
+        => Task.FromResult(Antwort(Bilder, new(nameof(BildWaehlenAsync))).FirstOrDefault());
+    public Task<string?> SpeichernUnterAsync(string titel, string vorschlag, string ordner)
+        => Task.FromResult(Antwort(Ziele, new(nameof(SpeichernUnterAsync), titel, vorschlag, ordner)));
+    public Task<string?> OrdnerWaehlenAsync(string titel)
+        => Task.FromResult(Antwort(Ziele, new(nameof(OrdnerWaehlenAsync), titel)));
+    public void ImSystemZeigen(string pfad) => Gezeigt.Add(pfad);
+    public Task<string?> DateiWaehlenAsync(string titel)
+        => Task.FromResult(Antwort(Ziele, new(nameof(DateiWaehlenAsync), titel)));
+    public Task<string?> SpeichernAlsAsync(string titel, string vorschlag, string ordner, string art)
+        => Task.FromResult(Antwort(Ziele, new(nameof(SpeichernAlsAsync), titel, vorschlag, ordner, art)));
     public void LinkOeffnen(string adresse) => Links.Add(adresse);
     public Task KopierenAsync(string text) { Kopiert = text; return Task.CompletedTask; }
 }
@@ -50,6 +83,18 @@
         Befehl.UnerwarteterFehler = e => Vm.Warne($"Das hat nicht geklappt: {e.Message}");
     }
 
+    /// <summary>Schlägt fehl, wenn ab der genannten Frage ein Dialog ohne Antwort blieb.</summary>
+    private void DialogePruefen(int ab)
+    {
+        var offen = Dateien.Fragen.Skip(ab).Where(f => !f.Beantwortet).ToList();
+        Assert.True(offen.Count == 0, $"Der Test hat Dialoge nicht vorgesehen: {string.Join(", ", offen)}");
+    }
+
+    /// <summary>Die Dialoge ab der genannten Frage, für die Meldung beim Ablauf der Zeit.</summary>
+    private string Verlauf(int ab) => Dateien.Fragen.Count > ab
+        ? $"Gefragt wurde: {string.Join(", ", Dateien.Fragen.Skip(ab))}"
+        : "Es wurde kein Dialog gefragt.";
+
     /// <summary>Legt eine Datei in den Ordner der Umgebung.</summary>
     public string Datei(string name, byte[] inhalt)
     {
@@ -66,12 +111,14 @@
     public async Task Tun(Befehl befehl, object? parameter = null)
     {
         Assert.True(befehl.CanExecute(parameter), "Der Befehl ist gesperrt.");
+        var bisher = Dateien.Fragen.Count;
         befehl.Execute(parameter);
-        await Warten(() => Vm.Frei);
+        await Warten(() => Vm.Frei, () => Verlauf(bisher));
+        DialogePruefen(bisher);
     }
 
-    /// <summary>Lässt die Oberfläche laufen, bis die Bedingung gilt.</summary>
-    public static async Task Warten(Func<bool> bis)
+    /// <summary>Lässt die Oberfläche laufen, bis die Bedingung gilt; die Lage ergänzt die Meldung, wenn die Zeit abläuft.</summary>
+    public static async Task Warten(Func<bool> bis, Func<string>? lage = null)
     {
         for (var i = 0; i < 3000; i++)
         {
@@ -79,7 +126,7 @@
             if (bis()) { Dispatcher.UIThread.RunJobs(); return; }
             await Task.Delay(5);
         }
-        Assert.Fail("Zeit abgelaufen.");
+        Assert.Fail(lage is null ? "Zeit abgelaufen." : $"Zeit abgelaufen. {lage()}");
     }
 
     /// <summary>Der Text jeder Seite des offenen Dokuments.</summary>
